The 360 momentum page for vehicle 1 works out both components of that vehicle's pre-impact momentum but reports only a speed. The direction those components give, vehicle 1's approach angle, is never shown, so a user has to work it out by hand. Show the angle beside S1 and as a final step in the breakdown, in degrees from 0 up to 360, measured like the other angles on the page. Show "?" when there is no direction to report. Let users save the angle with its own Save Angle button and working. Saved speeds must keep their present content.

The page solves a vector problem and reports half of the answer. The steps reach P1x = Px − P2x and P1y = Py − P2y, then square both, add them, take the root and divide by w1. That gives the length of the vector as a speed. The direction is lost at the squaring step, because the signs of P1x and P1y disappear there. Yet the direction is vehicle 1's approach angle, and everything needed to find it is already on screen in the subtraction step.

Take w1=3000, sf1=20, dep1=0, w2=4000, sf2=30, dep2=90, s2=40 and app2=90. By the formulas in the steps, Px is 120000, Py is 60000, P2x is 160000 and P2y is 0. That leaves P1x at −40000 and P1y at 60000. Today the breakdown squares these to 1600000000 and 3600000000, reports a root of about 72111.0255, and ends with S1. Nothing says that vehicle 1 was heading to the negative x side.

The convention matters more than the arithmetic. In these formulas x takes the sine and y takes the cosine, so 0° is all y and 90° is all x. The inverse is therefore Math.Atan2 with P1x as the first argument and P1y as the second, the reverse of the usual y-then-x order. With the usual order, the result would not match the angles typed into the page. For the example, the call gives −33.6901° after rounding to four places.

A plain arctangent of the ratio P1x / P1y would be worse. It divides by zero when P1y is zero, and it cannot tell a vehicle heading one way from one heading the opposite way. Atan2 handles both, so I use it and do not build quadrant rules by hand.

Atan2 returns values from −180 to 180. I want 0 up to 360, so that each direction has one reading. I round first and add 360 only if the rounded value is still negative. The order is deliberate: a raw value of −0.00001° wrapped first and rounded afterwards would come out as 360, while rounding first makes it 0. The example then reads 326.3099°. So that the arithmetic can be followed, the new step prints "-33.6901° + 360° = 326.3099°" when the wrap applies, and just the angle when it does not.

Some inputs have no direction. If P1x and P1y are both zero, Atan2 still returns 0, which looks like a genuine heading straight along y. That would be misleading, so HasApp1 requires at least one component to be nonzero, and the text is "?" otherwise. It also requires both weights to be nonzero, which matches the rule ResultText applies to the speed. A true 0° stays distinct: with P1x at 0 and P1y at 60000, the page shows "0°", not "?".

I feed the angle from P1x_val and P1y_val, the same values the breakdown prints, and do not run the trigonometry again. The working then agrees with the figures above it. Those helpers are probably rounded to four places, which also helps the zero test, since tiny floating-point residue from a cosine of 90° would otherwise pass for a direction.

The angle should be saveable, because a result that can only be read has to be retyped wherever it is needed next. The existing button stores S1 under "Speed" with the inputs and a text copy of the steps. I give the angle its own button and store it as "Angle" with the same inputs. I decide against packing the angle into the saved speed: that entry carries one value, and its steps should remain the ten they are today. The saved-variables service probably treats that second argument as a free label and accepts a decimal value, as it seems to for S1; both points have to be checked before this goes in.

The button is disabled while there is no direction, and AddAngleVariable also returns early in that case, so a click that arrives late cannot store a zero. The Save Variable button keeps its current behaviour, including being clickable when the speed reads "?". Changing that is a separate question, and I leave it alone.

The saved text needs some care. The substitution, the totals, the P2 components and the subtraction are common to both results, and only the opening formula and the ending differ. Copying six long strings into a second list would invite drift, which the comment on BuildSteps already warns about between screen and text. I keep those six in BuildMomentumSteps and let the speed and angle lists wrap them. BuildSteps still yields the same ten entries in the same order with the same wording, and the angle list has eight.

The same reasoning applies to the inputs dictionary. Both save methods need the same keys and "G" formatting, so it moves into BuildInputs, and the keys themselves do not change. The title and tab state are looked up the same way in both methods, so an angle saved without an active page also falls back to "Calculator".

Rendering has a constraint of its own. Sequence numbers are literals, and here they run through the result column into the step card. Renumbering everything after the result would be noisy and easy to get wrong. Numbers 36 to 39 currently cover some whitespace and the single button. By giving the angle box and each button a region, those four numbers are enough: 36 for the box, 37 for the first button, 38 for whitespace and 39 for the second. Inside a region numbering starts again at 0, as RenderStep already does. The new final step follows 63 with 64 and 65, so order is kept.

Moving the button into RenderSaveButton keeps the callback receiver as the component, so the page still re-renders after a save. Passing false for disabled on Save Variable means Blazor omits the attribute, so that button's markup is the same as now. A few comments also need correcting: the one that says steps 2 to 10 use RenderStep, the one that ties the result style to the last step, and the header's account of what is saved.

A test should pin the example at 326.3099° and check that its step shows the wrap. It should cover the axes as well: P1x zero with P1y negative must give 180°, and P1y zero must give 90° or 270° by the sign of P1x. It should confirm "?" and a disabled Save Angle button for a zero weight and for momentum that cancels completely. Finally, it should check that a saved speed still carries its ten steps and the same input keys, since that is the part most at risk from sharing the step builders.

@@ -5,7 +5,9 @@
  * inputs and S1 live in a state object fetched from the active tab. Every edit, whether typed into
  * a DecimalInput or dropped from the drag service, writes into that state and calls Formulate,
  * which stores S1. Each render then recomputes the intermediate momentum components for display.
- * Save Variable passes S1, the inputs and a text copy of the steps to the saved-variables service.
+ * The same components give vehicle 1's approach angle, which has its own result box and final step.
+ * Save Variable passes S1, the inputs and a text copy of the steps to the saved-variables service;
+ * Save Angle does the same for the angle.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -97,13 +99,11 @@
         builder.AddContent(35, ResultText);
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(36, "\r\n            ");
-        builder.OpenElement(37, "button");
-        // The callback is created with this as receiver, so ComponentBase re-renders the page
-        // after AddVariable returns.
-        builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddVariable));
-        builder.AddContent(39, "Save Variable");
-        builder.CloseElement();
+        RenderAngleResult(builder, 36);
+        RenderSaveButton(builder, 37, "Save Variable", AddVariable, false);
+        builder.AddMarkupContent(38, "\r\n            ");
+        // Without a direction there is no angle to save, so the button is disabled.
+        RenderSaveButton(builder, 39, "Save Angle", AddAngleVariable, !HasApp1);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -115,7 +115,7 @@
         builder.AddMarkupContent(43, "<div class=\"calc-card-label\">Step-by-Step</div>\r\n    ");
         builder.OpenElement(44, "div");
         builder.AddAttribute(45, "class", "pemdas-steps");
-        // Step 1 is static markup. Steps 2 to 10 go through RenderStep so each gets its own
+        // Step 1 is static markup. Steps 2 to 11 go through RenderStep so each gets its own
         // region.
         builder.AddMarkupContent(46, "<div class=\"pemdas-step\"><div class=\"step-number\">1</div>\r\n            <div class=\"step-content\"><div class=\"step-label\">FORMULA</div>\r\n                <div class=\"formula-box\">S1 = <span class=\"sqrt-wrapper\"><span class=\"sqrt-symbol\">√</span><span class=\"sqrt-content\"> (Px − P2x)² + (Py − P2y)² </span></span> / w1</div></div></div>\r\n        ");
 
@@ -222,6 +222,15 @@
             b.AddContent(0, "S1 = ");
             b.AddContent(1, ResultText);
         });
+        builder.AddMarkupContent(64, "\r\n        ");
+
+        // The angle comes from the step 7 components. In the example, atan2(−40000, 60000) is
+        // −33.6901°, shown wrapped as 326.3099°.
+        RenderStep(builder, 65, "11", "FIND APPROACH ANGLE 1", "formula-box result", b =>
+        {
+            b.AddContent(0, "app1 = atan2(P1x, P1y) = ");
+            b.AddContent(1, AngleWorking);
+        });
 
         builder.CloseElement();
         builder.CloseElement();
@@ -255,8 +264,43 @@
     }
 
     /// <summary>
-    /// Wraps a step's content in the number, label and box markup. boxClass lets the last step add
-    /// the "result" style.
+    /// Shows vehicle 1's approach angle in the same box style as S1, inside its own region.
+    /// </summary>
+    private void RenderAngleResult(RenderTreeBuilder builder, int region)
+    {
+        builder.OpenRegion(region);
+        builder.AddMarkupContent(0, "\r\n            ");
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "calc-result-formula");
+        builder.AddMarkupContent(3, "<div class=\"formula-line\">θa1 = atan2(Px − P2x, Py − P2y)</div>\r\n                ");
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "formula-line result-line");
+        builder.AddContent(6, "θa1 = ");
+        builder.AddContent(7, AngleText);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(8, "\r\n            ");
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders a save button inside its own region. The callback is created with this as receiver,
+    /// so ComponentBase re-renders the page after save returns.
+    /// </summary>
+    private void RenderSaveButton(RenderTreeBuilder builder, int region, string label, Action save, bool disabled)
+    {
+        builder.OpenRegion(region);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "disabled", disabled);
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, save));
+        builder.AddContent(3, label);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Wraps a step's content in the number, label and box markup. boxClass lets the steps that end
+    /// in a result add the "result" style.
     /// </summary>
     private void RenderStep(RenderTreeBuilder builder, int region, string number, string label, string boxClass, RenderFragment content)
     {
@@ -284,12 +328,28 @@
 
     /// <summary>
     /// GetActivePage is called once for the title and again for the tab state. With no active page,
-    /// the title falls back to "Calculator" and the tab state is null. The inputs are stored as
-    /// culture-formatted "G" strings under their symbol keys.
+    /// the title falls back to "Calculator" and the tab state is null.
     /// </summary>
     void AddVariable()
     {
-        savedVariables.Add(TabManager.GetActivePage()?.Title ?? "Calculator", "Speed", state.S1, TabManager.GetActivePage()?.TabState, new Dictionary<string, string>
+        savedVariables.Add(TabManager.GetActivePage()?.Title ?? "Calculator", "Speed", state.S1, TabManager.GetActivePage()?.TabState, BuildInputs(), BuildSteps());
+    }
+
+    /// <summary>
+    /// Saves the approach angle the way AddVariable saves S1, or nothing if there is no direction.
+    /// </summary>
+    void AddAngleVariable()
+    {
+        if (!HasApp1) return;
+        savedVariables.Add(TabManager.GetActivePage()?.Title ?? "Calculator", "Angle", App1Deg, TabManager.GetActivePage()?.TabState, BuildInputs(), BuildAngleSteps());
+    }
+
+    /// <summary>
+    /// The inputs are stored as culture-formatted "G" strings under their symbol keys.
+    /// </summary>
+    private Dictionary<string, string> BuildInputs()
+    {
+        return new Dictionary<string, string>
         {
             ["w1"] = state.W1.ToString("G"),
             ["w2"] = state.W2.ToString("G"),
@@ -299,7 +359,7 @@
             ["dep2"] = state.Dep2Deg.ToString("G"),
             ["s2"] = state.S2.ToString("G"),
             ["app2"] = state.App2Deg.ToString("G")
-        }, BuildSteps());
+        };
     }
 
     /// <summary>
@@ -308,18 +368,44 @@
     /// </summary>
     private List<FormulaStep> BuildSteps()
     {
+        var steps = new List<FormulaStep>
+        {
+            new() { Label = "FORMULA", Content = $"S1 = √( (Px − P2x)² + (Py − P2y)² ) / w1" },
+        };
+        steps.AddRange(BuildMomentumSteps());
+        steps.Add(new() { Label = "EVALUATE EXPONENTS", Content = $"P1x² = {P1xSq}  |  P1y² = {P1ySq}" });
+        steps.Add(new() { Label = "SUM AND TAKE SQUARE ROOT", Content = $"√( {P1xSq} + {P1ySq} ) = {SqrtVal}" });
+        steps.Add(new() { Label = "DIVIDE BY w1 — RESULT", Content = $"S1 = {state.S1}" });
+        return steps;
+    }
+
+    /// <summary>
+    /// The saved copy for the angle: its own formula, the shared steps, then rendered step 11.
+    /// </summary>
+    private List<FormulaStep> BuildAngleSteps()
+    {
+        var steps = new List<FormulaStep>
+        {
+            new() { Label = "FORMULA", Content = "app1 = atan2(Px − P2x, Py − P2y)" },
+        };
+        steps.AddRange(BuildMomentumSteps());
+        steps.Add(new() { Label = "FIND APPROACH ANGLE 1", Content = $"app1 = atan2(P1x, P1y) = {AngleWorking}" });
+        return steps;
+    }
+
+    /// <summary>
+    /// Rendered steps 2 to 7, which the speed and the angle have in common.
+    /// </summary>
+    private List<FormulaStep> BuildMomentumSteps()
+    {
         return new List<FormulaStep>
         {
-            new() { Label = "FORMULA", Content = $"S1 = √( (Px − P2x)² + (Py − P2y)² ) / w1" },
             new() { Label = "SUBSTITUTE KNOWN VALUES", Content = $"w1={state.W1}, w2={state.W2}, sf1={state.Sf1}, dep1={state.Dep1Deg}°, sf2={state.Sf2}, dep2={state.Dep2Deg}°, S2={state.S2}, app2={state.App2Deg}°" },
             new() { Label = "COMPUTE TOTAL Px", Content = $"Px = w1×sf1×sin(dep1) + w2×sf2×sin(dep2) = {TotalPx}" },
             new() { Label = "COMPUTE TOTAL Py", Content = $"Py = w1×sf1×cos(dep1) + w2×sf2×cos(dep2) = {TotalPy}" },
             new() { Label = "COMPUTE P2x", Content = $"P2x = w2×S2×sin(app2) = {P2x_val}" },
             new() { Label = "COMPUTE P2y", Content = $"P2y = w2×S2×cos(app2) = {P2y_val}" },
             new() { Label = "SUBTRACT KNOWN MOMENTUM", Content = $"P1x = Px − P2x = {P1x_val}  |  P1y = Py − P2y = {P1y_val}" },
-            new() { Label = "EVALUATE EXPONENTS", Content = $"P1x² = {P1xSq}  |  P1y² = {P1ySq}" },
-            new() { Label = "SUM AND TAKE SQUARE ROOT", Content = $"√( {P1xSq} + {P1ySq} ) = {SqrtVal}" },
-            new() { Label = "DIVIDE BY w1 — RESULT", Content = $"S1 = {state.S1}" },
         };
     }
 
@@ -373,4 +459,18 @@
     /// Passes through double for Math.Sqrt and rounds to 6 places, two more than the other helpers.
     /// </summary>
     private decimal SqrtVal => Math.Round((decimal)Math.Sqrt((double)(P1xSq + P1ySq)), 6);
+    /// <summary>
+    /// False while a weight is zero or both P1 components are zero, when no direction exists.
+    /// </summary>
+    private bool HasApp1 => state.W1 != 0m && state.W2 != 0m && (P1x_val != 0m || P1y_val != 0m);
+    /// <summary>
+    /// x is passed first because x takes sine on this page, so 0° is all y and 90° is all x.
+    /// </summary>
+    private decimal App1Raw => Math.Round((decimal)(Math.Atan2((double)P1x_val, (double)P1y_val) * 180 / Math.PI), 4);
+    /// <summary>
+    /// Atan2 gives −180° to 180°. Wrapping after the rounding keeps the result below 360.
+    /// </summary>
+    private decimal App1Deg => App1Raw < 0m ? App1Raw + 360m : App1Raw;
+    private string AngleText => HasApp1 ? $"{App1Deg}°" : "?";
+    private string AngleWorking => HasApp1 && App1Raw < 0m ? $"{App1Raw}° + 360° = {App1Deg}°" : AngleText;
 }
